Upload and GetFileList each carry their own copy of the rule that turns a remote folder argument into a path prefix. If the copies drift, files could be uploaded to one folder and listed from another. Keep that rule in one place, with every resulting path unchanged.

Upload and GetFileList both decide what a remote folder argument means, and each does it inline. Upload tests `string.IsNullOrEmpty(path)`, trims slashes and adds a slash and the file name. GetFileList makes the same test, the same trim and adds the same slash, only without a name. Nothing ties the two expressions together, so a later adjustment to one, such as handling spaces in the configured folder, could easily miss the other. At least one caller passes `SERVER_UPLOADPATH` straight from a data row, so the folder's slashes depend on configuration and the rule does matter.

I put the rule in a private static `JoinRemotePath(path, name)`, next to the code that builds the request. Upload passes its file name, and GetFileList passes `string.Empty` to get the bare folder with its trailing slash. A helper returning only the prefix would also work, but Upload would then concatenate a null file name onto an empty string and turn it into an empty path. Today an empty folder with a null name yields null, and joining both parts in the helper preserves that.

With path `/RECEIPT/` and name `a.xml`, Upload computes `RECEIPT/a.xml` now and still does afterwards. GetFileList computes `RECEIPT/` for the same folder in both versions. A null or empty folder gives `a.xml` for the upload and an empty string for the listing, as before. The odd case is a lone `/`: it trims to nothing and then gains a slash, giving `/a.xml` and `/`. I leave that alone, because listed entries carry the prefix and callers may already hold such paths.

Both calls stay inside the existing `try` blocks, so where an exception would surface does not move. The slash example in Upload's comment belongs with the rule, so it moves to the helper, and the listing comment explains the empty name. Since the helper is private, tests should go through the public methods, ideally against a local FTP server, using folders `RECEIPT`, `/RECEIPT/`, an empty string and `/`.

@@ -48,6 +48,14 @@
             return reqFTP;
         }
 
+        // Slashes are trimmed from the folder before joining, e.g. path "/RECEIPT/" and name
+        // "a.xml" give "RECEIPT/a.xml". A null or empty path means the login directory, so the
+        // name is returned as it is.
+        private static string JoinRemotePath(string path, string name)
+        {
+            return string.IsNullOrEmpty(path) ? name : path.Trim('/') + "/" + name;
+        }
+
         /// <summary>
         /// 上传：把文本内容（utf-8）写成远程目录下的文件
         /// </summary>
@@ -59,10 +67,7 @@
         {
             try
             {
-                // Slashes are trimmed from the folder before joining, e.g. path "/RECEIPT/" and
-                // fileName "a.xml" give "RECEIPT/a.xml". A null or empty path writes into the
-                // login directory.
-                string remotePath = string.IsNullOrEmpty(path) ? fileName : path.Trim('/') + "/" + fileName;
+                string remotePath = JoinRemotePath(path, fileName);
                 // The text is encoded as UTF-8 with no byte order mark. A null content throws
                 // here, ends in the catch and returns false.
                 byte[] buffer = new UTF8Encoding(false).GetBytes(content);
@@ -92,9 +97,9 @@
         {
             try
             {
-                // The trailing slash makes the URI name a folder, and the same prefix is put in
-                // front of every listed name.
-                string folder = string.IsNullOrEmpty(path) ? string.Empty : path.Trim('/') + "/";
+                // Joining an empty name leaves the folder with its trailing slash. That slash makes
+                // the URI name a folder, and the same prefix is put in front of every listed name.
+                string folder = JoinRemotePath(path, string.Empty);
                 List<string> result = new List<string>();
                 FtpWebRequest reqFTP = Connect(folder, WebRequestMethods.Ftp.ListDirectory);
                 using (WebResponse response = reqFTP.GetResponse())
